Plug-ins are only found when their DLL lies directly in the Plugins folder or in a folder the user has listed. A plug-in that comes with its own supporting files has to be mixed in with all the others, or its folder listed separately. Please also pick up plug-ins that sit in a sub-folder one level down, for both the bundled and the user folders. Everything found today must still be found, in the same order, and must win when a nested plug-in has the same display name. A sub-folder that is already listed should not be searched twice, and one unreadable sub-folder must not stop the others.

The search for plug-ins is flat. GetAssemblies takes one path and asks Directory.GetFiles for it, and that overload returns the files directly in the folder and nothing below. Initialize runs LoadPlugins on the Plugins folder under App.LibraryPath() and then LoadRemotePlugins, and neither step leads to a sub-folder unless a user lists that sub-folder outright.

This is awkward because a plug-in is often more than one file. Two plug-ins that each bring a helper DLL of the same name cannot lie side by side in one folder, and taking a plug-in out means knowing which files belong to it. A folder per plug-in solves both, and Assembly.LoadFrom suits it, since the runtime looks for dependencies next to the assembly that was loaded that way.

Take a user folder C:\plug that holds a.dll, and C:\plug\Quote that holds q.dll, each with one plug-in. Under the present lines GetFiles on C:\plug yields a.dll only, so q.dll is never tried and nothing says so. With the new step a.dll is loaded exactly as before, then C:\plug\Quote is searched and q.dll is handed to AddPlugin, which puts its plug-in after the one from a.dll.

The obvious shortcut is to make GetAssemblies itself descend, with the SearchOption argument or by recursion. I decide against it because of the name rule in AddPlugin: DisplayName is the uniqueness key, and the second type with the same name is dropped. Whoever loads first wins, so the order of the search decides which plug-in the user gets.

Suppose the user lists C:\one and then C:\two, C:\two\x.dll provides a plug-in called Quote, and C:\one\old\x.dll holds a forgotten copy with another version. Today the one in C:\two is used. If GetAssemblies descended, C:\one\old would be reached before C:\two and the forgotten copy would take over silently. An old copy kept in a sub-folder is a likely habit, so I do not want that risk.

So the nested search becomes a separate last step in Initialize, LoadNestedPlugins, after both existing steps. By then every plug-in that is found today already holds its name and its place in the list, and a nested one can only fill a name that is still free. The publishing and posting code walks Plugins.List, so it meets the same entries in the same order, with any nested ones after them.

This makes the present comment in Initialize too broad. It says the bundled plug-in is kept when a user folder holds one of the same name. That stays true for a bundled file directly in the Plugins folder, but a plug-in nested below the Plugins folder now gives way to one directly in a user folder. I reword the comment to say so. Among nested plug-ins the bundled ones still come first, because the Plugins folder is the first entry in the folder list.

I stop at one level. That covers a folder per plug-in, and it keeps the cost bounded if someone lists a large directory or one with a link back to its parent. LoadNestedPlugins gets this by looping over folders.ToArray(), a copy taken before any sub-folder is recorded. The copy is needed anyway, because the list grows during the loop and an ArrayList must not change under its own enumerator.

Some users have probably worked around the gap by listing each sub-folder by hand. Searching those again would add no plug-in, since the name check drops the repeats, but every DLL that fails to load would probably be logged a second time. AddFolder therefore keeps a list of known folders and returns false for one that is already there. All listed folders go in before the first sub-folder is looked at, so it does not matter whether the parent or the child is listed first.

The comparison has to cope with spelling. If the settings hold C:\plug and c:\PLUG\quote\, AddFolder stores C:\plug\ and c:\PLUG\quote\. Directory.GetDirectories then returns C:\plug\Quote, which becomes C:\plug\Quote\ and matches the second entry once case is ignored, so it is skipped. I compare with the invariant culture, because a Turkish locale would treat I and i as different letters; that is why System.Globalization is needed.

I end each stored path with a separator instead of merely trimming it. Trimming alone would turn a listed drive root C:\ into C:, which Windows reads as the current directory on that drive, so the wrong place would be searched. Folders that do not exist, and empty names, fail Directory.Exists and never reach Path.GetFullPath. A missing Plugins folder therefore produces no additional log entry from the nested step.

Failures need containing at two levels. A sub-folder without read permission makes GetDirectories on its parent succeed and GetFiles on itself throw, so each sub-folder gets its own try block with a message that names it, and the next one still gets its turn. A parent whose sub-folders cannot be listed is caught in LoadSubFolders, and the remaining parents go on. Both log through SimpleLogger at the ERROR level, as the other loaders do.

Directory.GetDirectories promises no order, and with the first-come rule that would leave the winner between two nested plug-ins of the same name to the file system. Sorting the names settles it. Sub-folders that only hold language resources are searched too, which costs a little loading time but should give no plug-ins, since such assemblies normally carry no types. What does change for users is that a plug-in parked in a sub-folder to disable it now loads; that follows from the request and belongs in the release notes.

A test should build a temporary folder with one plug-in directly inside, one in a sub-folder and one two levels down, and expect the first two in that order and not the third. Further cases are a nested plug-in with the same DisplayName as a direct one from a later listed folder, where the direct one must stay, and a sub-folder also listed in other casing, where a broken DLL must be logged once. An unreadable sub-folder between two good ones should cost only its own plug-ins. It is also worth checking that a blog whose UsePlugin names a nested plug-in ends with PluginNotFound false; it probably does, because the flags are set before any loading and nested assemblies pass through the same AddPlugin.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Syndication.Extensibility;
@@ -63,10 +64,13 @@
 					b.PluginNotFound = true;
 				}
 				
-				// Bundled plugins load first, so when a user folder holds a plugin with the same
-				// DisplayName the bundled one is kept.
-				LoadPlugins(App.LibraryPath()+"Plugins");
+				// The first plugin with a given DisplayName is kept. Bundled plugins load before
+				// those in the user folders, and plugins nested in a sub-folder load last, so a
+				// nested one never replaces one that lies directly in a plugin folder.
+				string bundledPath = App.LibraryPath()+"Plugins";
+				LoadPlugins(bundledPath);
 				LoadRemotePlugins();
+				LoadNestedPlugins(bundledPath);
 			}
 			catch(Exception ex)
 			{
@@ -123,6 +127,72 @@
 				SimpleLogger.Log("Could not load plugins from Plugins folder due to: " + ex.Message, ex.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
 			}
 		}
+
+		/// <summary>
+		/// LoadNestedPlugins loads the plug-ins that have a folder of their own directly inside
+		/// the Plugins folder or a user folder. Deeper levels are not searched.
+		/// </summary>
+		/// <param name="path">The folder of the plug-ins distributed with the program</param>
+		internal static void LoadNestedPlugins(string path)
+		{
+			try
+			{
+				ArrayList folders = new ArrayList ();
+				AddFolder(folders, path);
+				foreach(PluginFolder s in App.Settings.PluginFolders)
+				{
+					AddFolder(folders, s.Name);
+				}
+
+				// LoadSubFolders adds to folders, so the loop runs over a copy. This also keeps
+				// the search to one level.
+				foreach(string folder in folders.ToArray())
+				{
+					LoadSubFolders(folder, folders);
+				}
+			}
+			catch(Exception ex)
+			{
+				SimpleLogger.Log("Could not load nested plugins due to: " + ex.Message, ex.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+			}
+		}
+
+		/// <summary>
+		/// LoadSubFolders loads the plug-ins from each sub-folder that is not known yet.
+		/// </summary>
+		/// <param name="path">The folder whose sub-folders are searched</param>
+		/// <param name="folders">The known folders; new sub-folders are added to it</param>
+		private static void LoadSubFolders(string path, ArrayList folders)
+		{
+			try
+			{
+				string[] subFolders = Directory.GetDirectories(path);
+				// A fixed order decides which of two nested plugins with one DisplayName is kept.
+				Array.Sort(subFolders);
+				foreach(string subFolder in subFolders)
+				{
+					if (!AddFolder(folders, subFolder))
+					{
+						continue;
+					}
+					try
+					{
+						foreach(Assembly assy in GetAssemblies(subFolder))
+						{
+							AddPlugin(assy);
+						}
+					}
+					catch(Exception ex)
+					{
+						SimpleLogger.Log("Could not load plugins from sub-folder " + subFolder + " due to: " + ex.Message, ex.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				SimpleLogger.Log("Could not search the sub-folders of " + path + " due to: " + ex.Message, ex.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+			}
+		}
 		#endregion
 		#region static properties
 
@@ -140,6 +210,31 @@
 		#endregion
 
 		#region static helpers
+
+		/// <summary>
+		/// AddFolder adds an existing folder to the list unless the list already holds it.
+		/// </summary>
+		/// <param name="folders">List of full paths, each with a trailing separator</param>
+		/// <param name="path">Folder to add</param>
+		/// <returns>True if the folder was added.</returns>
+		private static bool AddFolder (ArrayList folders, string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				return false;
+			}
+			// The separator stays at the end, because "C:" is not the same folder as "C:\".
+			string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
+			foreach (string folder in folders)
+			{
+				if (string.Compare(folder, fullPath, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return false;
+				}
+			}
+			folders.Add (fullPath);
+			return true;
+		}
 		
 		/// <summary>
 		/// GetAssemblies returns an array of plug-ins loaded from the specified
@@ -154,6 +249,7 @@
 				return null;
 			}
 			ArrayList list = new ArrayList ();
+			// Only files directly in path; LoadSubFolders calls this for each sub-folder.
 			string[] files = Directory.GetFiles (path); 
 			foreach (string file in files)
 			{
@@ -199,7 +295,8 @@
 							foreach(Plugin p in Plugins.List)
 							{
 									// DisplayName is the uniqueness key: a second type with the
-									// same name, from any folder, is dropped.
+									// same name, from any folder, is dropped. Nested folders are
+									// loaded last because of this.
 									if(p.DisplayName == plugin.DisplayName)
 									{
 										PluginExistsInList = true;
